Code that receives invoice XML has no way to ask whether a document is of the schema version this class handles; it can only try to load it. Callers with mixed invoice versions need a yes-or-no answer, for text and for files, before choosing a class.

Today the static entry points on Faktura only load. LoadFromXml starts straight away with a SerializeDeserialize<Faktura>, and LoadFromXmlFile reads the whole file and passes the text on. Neither offers a question that can be asked first. A caller holding an invoice of unknown version has to attempt the load and interpret whatever comes back, and how DeserializeData reacts to a foreign document still has to be checked. Other versions of the schema probably share the root name and differ only in namespace, so looking for the word Faktura in the text is not a safe test either.

I want the answer to come from the same type description that drives deserialization. XmlSerializer.CanDeserialize does that: it compares the root element's name and namespace with what the serializer expects for Faktura. Comparing against a namespace string written into the method would also work, but it would be a second copy to keep in step. Loading and catching every exception would build the whole object just to throw it away, and would mix up a wrong version with a damaged invoice of the right version.

The check looks at the root only, so a true answer does not promise that the rest of the document loads or is valid; a short comment says so. Text that is not XML makes the reader throw XmlException, which I turn into false, because such text is plainly not this kind of invoice. I catch nothing broader: a null string or a missing file is a caller mistake and still surfaces as an exception. The file variant reads with File.ReadAllText, as LoadFromXmlFile does, so both see the same text. The loading methods keep their behaviour.

For example, a document whose root is Faktura in some other namespace can only be handed to LoadFromXml at present; with the new check it gives false before any invoice object is built. The text "abc" also gives false. Tests should pin down both of these, an empty string giving false, a root in the right namespace giving true, and the file variant agreeing with the text variant on the same content.

@@ -123,6 +123,22 @@
         }
 
 
+        // Sprawdza tylko element główny (nazwę i przestrzeń nazw), a nie całą treść faktury
+        public static bool CanLoadFromXml(string xml)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    return new XmlSerializer(typeof(Faktura)).CanDeserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public static Faktura LoadFromXml(string xml)
         {
             var _sd = new SerializeDeserialize<Faktura>();
@@ -137,6 +153,11 @@
         public static Faktura LoadFromXmlFile(string xmlFilePath)
         {
             return Faktura.LoadFromXml(File.ReadAllText(xmlFilePath));
+        }
+
+        public static bool CanLoadFromXmlFile(string xmlFilePath)
+        {
+            return Faktura.CanLoadFromXml(File.ReadAllText(xmlFilePath));
         }
 
         public void AddWiersz(decimal qty, string jm, decimal cenaNetto, string indeksTowarowy, string opisWiersza, TStawkaPodatku stawkaPodatku, int nrWiersza = 0)
